A package proxy lists everything its source repository offers: each full browse refresh takes over every package and every version. Someone who puts a proxy in front of a large feed cannot narrow that list to the packages or versions that matter to them.

Let the owner of a proxy package repository optionally decide, entry by entry, what appears in the browse data. A package with no accepted version should vanish from the list rather than stay as an empty heading. Downloads of single items are out of scope, and a proxy without such a rule must list exactly what it lists today.

The full browse refresh ends in ExtractBrowseData. It asks the handler for the groups in the download, builds a new group per key, copies every entry across and adds every group to the result. Nothing along that path can say no to an entry, so the proxy's list is always as wide as its source. For a small feed that is fine. For a large one, the few packages a team cares about get lost among everything else.

This method is the right place for a choice, because it already visits each entry once and already builds fresh lists. Leaving an entry out here needs no extra pass and leaves the handler's own groups untouched. Filtering inside the handler would be the obvious alternative, but its job is to read package metadata, and what one particular proxy wants to show is a matter for that proxy.

I let the rule be a delegate over the browse entry, exposed as a nullable property called BrowseFilter. A rule on the key alone would be simpler, but it could not hide single versions, which is an equally natural wish. The entry type is the base browse data type that the method already returns, so the signature brings in no new type. A property also leaves construction alone: the builder creates the proxy from a configuration, an environment, the update scheduler and the statistics service, and that call keeps compiling and behaves as before, because the property starts out as null.

Take a download with two groups: package A with versions 1.0.0 and 2.0.0-beta, and package B with only 0.1.0-beta. Today the result is two groups, A with two entries and B with one. With a rule that rejects prerelease versions, A keeps only 1.0.0 and B accepts nothing. Without further care B would stay as a key with an empty collection, which is a poor thing to show in a list, so a group that ends up empty under a filter is skipped. The result is then one group, A, with one entry. With no filter the same download still gives both groups and all three entries, in the same order.

The skip has to depend on a filter being set. If the handler ever returns a group with no entries, today's code passes it on, and a proxy without a rule should keep doing so. With a rule set, such a group goes as well, which fits the promise that only packages with an accepted version are listed.

Since the property can be changed at any time and a refresh probably runs on a scheduler thread, I read it once into a local before the loop. One refresh then applies one rule throughout, and there is no gap between the null check and the call. A new rule takes effect with the next full browse refresh, because the browse data is only updated then; the property's comment has to say so. An exception thrown by the rule is not caught and leaves the method, which I prefer to quietly listing a partial result.

Two limits deserve plain words. The class comment says that single items are read only for downloads and that browse data stays stale meanwhile, so the rule concerns the listing and I add a sentence there saying just that. Also, if the base class starts a refresh during construction, that first one could run before the property is assigned; this still has to be checked. A constructor parameter would not cure it, since its value would also be stored only after the base constructor has run.

Tests should pin down four cases: no filter gives the same keys, entries and order as the handler, including an empty group; a filter that rejects some versions keeps the group with the rest in order; a filter that rejects all versions of a package removes its group; and a filter that rejects everything gives an empty list, not null.

@@ -15,6 +15,8 @@
 /// Updates of the browse related cache are _only_ made when the full browse request is executed.
 /// Read requests for single items are only executed for downloads.
 /// That means, that items are downloaded and cached but the browse data remain stale.
+/// The optional <see cref="BrowseFilter"/> narrows the browse data of the full browse request only;
+/// it is not a restriction on which single items can be downloaded.
 /// </summary>
 public class ProxyPackageRepository : ProxyRepositoryBase<PackageKey, SemanticVersion, PackageBrowseData>, IPackageRepository
 {
@@ -23,6 +25,19 @@
     /// ExtractBrowseData does not.
     /// </summary>
     public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+    /// <summary>
+    /// Decides which entries of the source repository are taken over into the browse data: true
+    /// keeps an entry, false leaves it out. Null, the default, keeps everything.
+    /// </summary>
+    /// <remarks>
+    /// The filter is called once per package version during a full browse request. A package of
+    /// which no version is accepted is not listed at all.
+    /// A changed filter takes effect with the next full browse request; browse data which are
+    /// already cached are not filtered again.
+    /// Exceptions thrown by the filter are not caught here.
+    /// </remarks>
+    public Func<ArtifactBrowseData<PackageKey, SemanticVersion>, bool> BrowseFilter { get; set; }
 
     /// <summary>
     /// Create an instance of the <see cref="ProxyPackageRepository"/> with the specific settings.
@@ -51,12 +66,16 @@
 
     /// <summary>
     /// Rewraps the handler's per-key groups into new lists typed with the base browse data, keeping
-    /// keys and order.
+    /// keys and order. If a <see cref="BrowseFilter"/> is set, rejected entries are left out, and so
+    /// are groups without any accepted entry.
     /// </summary>
     protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
     {
         var data = new List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>>();
         var list = PackageHandler.GetBrowseData(download);
+
+        // Read once, so that a single refresh never mixes two filters.
+        var filter = BrowseFilter;
 
         foreach(var item in list)
         {
@@ -67,7 +86,16 @@
             };
             foreach (var packageBrowseData in item.Collection)
             {
-                x.Collection.Add(packageBrowseData);
+                if (filter == null || filter(packageBrowseData))
+                {
+                    x.Collection.Add(packageBrowseData);
+                }
+            }
+
+            // Without a filter, every group of the handler is kept, even an empty one.
+            if (filter != null && x.Collection.Count == 0)
+            {
+                continue;
             }
 
             data.Add(x);
